The ammo creation talent only ever serves one weapon. An actor holding two ranged weapons of different types gets ammo for the first, and the one in the right-hand offset slot gets nothing. If the first weapon's type has no ammo registered, the talent throws, even when the other weapon could be served.

Ammo should be made for every held ranged weapon type the talent supports, sharing the one rolled amount so a use yields no more than today. If no held weapon can be served, refuse as for a missing weapon. The creation effect should play once, and only on success.

DoAction settles on a single weapon. It asks GetRangedWeapon first and looks at BodyPart.RightHandOffSet only when that returns null. So the offset slot is a fallback, never a second source. An actor with a ranged weapon in each place gets one stack for the main weapon, and the other weapon is ignored without any sign to the player.

The second weakness sits right after that choice. The chosen weapon's type goes straight into the ammoByWeaponType indexer, which throws KeyNotFoundException when SetUp registered no template for it. Because the fallback depends on the main weapon being null and not on it being usable, a supported weapon in the offset slot does not help. The talent breaks on the main weapon before it ever considers the other one.

The creation effect is also out of step with the result. It is attached on the first line of DoAction, before any weapon has been found, and again near the end once the ammo is in the inventory. A refusal therefore shows the effect although nothing was made, and a success attaches it twice. I am about to widen the set of refusals, so this matters more than before. Dropping the early call leaves exactly one effect, on the path where something was created.

The cleanest shape is to turn the question around: instead of picking a weapon and hoping it has a template, I collect the weapon types that are both held and registered. A small private method gathers the main weapon and whatever ranged weapon is in the offset slot, skips nulls and types without a template, and keeps each type once. An empty list then covers both having no ranged weapon and having none the talent can serve, and both go through the existing refusal, with its message and its ActionResult of false and -1. The text about needing a ranged weapon is slightly loose for the unsupported case, but it beats an exception and needs no new translation key.

The amount needs a decision. Rolling separately for each type would be simpler, but it would roughly double what a use yields for the same energyUsage, which is a balance change nobody has asked for. I prefer to keep minAmountCreated and maxAmountCreated as bounds on the whole use and split one roll across the stacks. Each share is rounded up over the stacks still to make, so the main weapon, which comes first in the list, receives the odd piece. The energy cost stays flat however many stacks come out.

Take a minimum of 3, a maximum of 5 and a roll of 5, with type A in the main position and type B in the offset slot, both registered. The present lines create one stack of 5 for A and nothing for B. The new lines make two stacks: the first share is (5 + 2 - 1) / 2, which is 3 for A, and the remaining 2 go to B. If A has no template, the present lines throw at the indexer, while the new ones leave A out and give all 5 to B.

Small rolls need care. With two types and a roll of 1, a naive split would hand the second weapon an empty stack. Clamping the stack count between 1 and the number of usable types avoids that: a roll of 1 makes a single stack of 1 for the main weapon. The lower limit of 1 also means that a roll of 0, should a talent ever be configured that way, still yields one stack of amount 0 just as it does now. With one usable type the formula collapses to the full roll, so an actor with a single supported weapon gets the amounts it gets today.

Keeping each type once matters for two reasons. Two weapons of the same type should give one full stack and not two halves of the same ammo. GetRangedWeapon may also, for some equipment, return the very item that sits in the offset slot; I would have to check that, but comparing type ids makes the answer irrelevant. SetUp keeps its signature, so CreateAmmoI in TalentRepository is built exactly as before. The player message stays after the loop and appears once per use.

Tests should pin down the split for two different types, including an odd total and a total of 1, and check that the shares always add up to the roll. They should also cover two weapons of the same type giving one stack, an unsupported main weapon beside a supported offset weapon, and no usable weapon at all giving the refusal with no effect and no item. A last case should confirm that a successful use attaches the creation effect once and charges energyUsage once even when two stacks are made.

@@ -1,6 +1,6 @@
 /*
- * Talent that needs no target and adds a random-sized stack of ammo matching the actor's ranged
- * weapon to its inventory. SetUp must run before use: it registers one ammo template per weapon
+ * Talent that needs no target and adds a random amount of ammo to the actor's inventory, shared
+ * between the types of ranged weapon it holds. SetUp must run before use: it registers one ammo template per weapon
  * type, plus the amount range, energy cost and effect.
  */
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     /// </summary>
     private Dictionary<WeaponType.Id, Ammo> ammoByWeaponType;
     protected BaseSpecialEffect.Id creationSpecialEffect;
+    /// <summary>
+    /// Bounds of the whole amount one use creates, however many stacks it is split into.
+    /// </summary>
     protected int minAmountCreated;
     protected int maxAmountCreated;
     protected int energyUsage;
@@ -46,31 +49,27 @@
 
     protected override ActionResult DoAction(Entity actor)
     {
-        GameManager.instance.fxManager.CreateFXAndAttach(this.creationSpecialEffect, actor.gameObject);
-        RangedWeapon equipedWeapon = actor.currentlyEquiped.GetRangedWeapon();
-        // When no ranged weapon is found the usual way, a ranged weapon held in the right-hand
-        // offset slot is used instead.
-        if (equipedWeapon == null && actor.currentlyEquiped.currentlyEquiped.ContainsKey(BodyPart.RightHandOffSet))
-        {
-            Item offSetItem = actor.currentlyEquiped.currentlyEquiped[BodyPart.RightHandOffSet];
-            if (offSetItem is RangedWeapon)
-            {
-                equipedWeapon = offSetItem as RangedWeapon;
-            }
-        }
-        if (equipedWeapon == null)
+        List<WeaponType.Id> weaponTypes = this.GetUsableWeaponTypes(actor);
+        if (weaponTypes.Count == 0)
         {
             actor.uiDynamicWorldTextGroup.GenericInform(TranslateUtils.I18N_NEED_A_RANGED_WEAPON);
             return new ActionResult(false,-1, this.actionType);
         }
-        WeaponType weaponType = equipedWeapon.GetWeaponType();
-        // The dictionary indexer throws if SetUp registered no template for this weapon type.
-        Ammo ammoToCreate = this.ammoByWeaponType[weaponType.id];
-        Ammo createdAmmo = GameManager.instance.ig.CreateNewCopy(ammoToCreate) as Ammo;
         // Random.Range with ints excludes its upper bound, so the +1 makes the maximum reachable:
         // with min 3 and max 5 the result is 3, 4 or 5.
-        createdAmmo.SetAmmoAmount(UnityEngine.Random.Range(this.minAmountCreated, this.maxAmountCreated + 1));
-        actor.AddItemToEntity(createdAmmo);
+        int amountLeft = UnityEngine.Random.Range(this.minAmountCreated, this.maxAmountCreated + 1);
+        // A small roll makes fewer stacks, so that no weapon type receives an empty one.
+        int stackCount = Mathf.Clamp(amountLeft, 1, weaponTypes.Count);
+        for (int i = 0; i < stackCount; i++)
+        {
+            // Rounded up, so the main weapon gets the odd piece.
+            int stacksLeft = stackCount - i;
+            int amount = (amountLeft + stacksLeft - 1) / stacksLeft;
+            Ammo createdAmmo = GameManager.instance.ig.CreateNewCopy(this.ammoByWeaponType[weaponTypes[i]]) as Ammo;
+            createdAmmo.SetAmmoAmount(amount);
+            actor.AddItemToEntity(createdAmmo);
+            amountLeft -= amount;
+        }
         if (actor is Player)
         {
             actor.uiDynamicWorldTextGroup.GenericInform(TranslateUtils.I18N_BACKPACK_FEELS_HEAVIER);
@@ -78,11 +77,41 @@
 
         GameManager.instance.fxManager.CreateFXAndAttach(this.creationSpecialEffect, actor.gameObject);
 
-        // Costs the flat energyUsage from SetUp, which attack speed does not change.
+        // Costs the flat energyUsage from SetUp, which neither attack speed nor the stack count changes.
         ActionResult ar = new ActionResult(true, this.energyUsage, this.actionType);
 
         return ar;
     }
 
+    /// <summary>
+    /// Types of the held ranged weapons that have an ammo template, each once: the main weapon
+    /// first, then the one in the right-hand offset slot.
+    /// </summary>
+    private List<WeaponType.Id> GetUsableWeaponTypes(Entity actor)
+    {
+        List<RangedWeapon> heldWeapons = new List<RangedWeapon>();
+        heldWeapons.Add(actor.currentlyEquiped.GetRangedWeapon());
+        if (actor.currentlyEquiped.currentlyEquiped.ContainsKey(BodyPart.RightHandOffSet))
+        {
+            heldWeapons.Add(actor.currentlyEquiped.currentlyEquiped[BodyPart.RightHandOffSet] as RangedWeapon);
+        }
+
+        List<WeaponType.Id> usableTypes = new List<WeaponType.Id>();
+        foreach (RangedWeapon weapon in heldWeapons)
+        {
+            if (weapon == null)
+            {
+                continue;
+            }
+            WeaponType.Id typeId = weapon.GetWeaponType().id;
+            if (this.ammoByWeaponType.ContainsKey(typeId) && !usableTypes.Contains(typeId))
+            {
+                usableTypes.Add(typeId);
+            }
+        }
+
+        return usableTypes;
+    }
+
    
 }
